Carets in windows with a mirrored right-to-left layout are not handled: once mapped to the screen, the caret's left corner lands to the right of its right corner, so its rectangle is wrong. Such carets should yield a proper screen rectangle, with ordinary windows unaffected.

TryNativeCaret ends by building its result from two corners that are already in screen coordinates. It takes topLeft as the origin and subtracts it from bottomRight to get the size, which assumes the corner that was top-left in the client area is still top-left on the screen. In a window with a mirrored right-to-left layout the client X axis runs from right to left, so mapping each point separately swaps the horizontal order. The origin is then the caret's right edge and the width comes out negative. The method returns bounds.IsValid, which probably rejects a negative width, so the native caret is lost for exactly those windows. The caller returns this rectangle directly when the method succeeds, so it should be correct here and not patched up later.

With mapped corners (490,220) and (488,236), the present expression gives ScreenRect(490,220,-2,16). Taking the smaller coordinate as the origin and the absolute difference as the size gives ScreenRect(488,220,2,16), which is the caret's real place. For an ordinary window with corners (110,220) and (112,236), both forms give ScreenRect(110,220,2,16), so nothing moves there.

I could read the window's extended style and swap the corners only when it is mirrored, but that needs another native call and the two points already say everything needed. I also don't want to put the ordering into ToScreenRect. The recording code and the window bounds use it for rectangles that UI Automation supplies, and an inverted one there should keep coming out as it does today. A small helper beside it, taking two points in either order, keeps the two conversions distinct and can be tested without a live window.

A caret of zero width still has zero width, and the validity check stays the last word on the result. The ordering covers Y as well as X, which costs nothing and keeps the helper's contract simple. A test should pin the mirrored pair above, the ordinary pair, and that swapping the two arguments gives the same rectangle.

@@ -93,7 +93,9 @@
         {
             return false;
         }
-        bounds = new ScreenRect(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        // In a window with a mirrored right-to-left layout the client X axis runs leftwards, so the
+        // mapped left corner lies to the right of the mapped right corner.
+        bounds = FromCorners(topLeft, bottomRight);
         // A mapped rectangle can still fail IsValid, and then the result is false.
         return bounds.IsValid;
     }
@@ -103,6 +105,19 @@
     /// </summary>
     internal static ScreenRect ToScreenRect(RECT rect)
         => new(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+
+    /// <summary>
+    /// Builds the rectangle spanned by two opposite corners, given in either order. The corners
+    /// (490,220) and (488,236) of a mirrored caret give ScreenRect(488,220,2,16).
+    /// </summary>
+    internal static ScreenRect FromCorners(System.Drawing.Point first, System.Drawing.Point second)
+    {
+        int left = Math.Min(first.X, second.X);
+        int top = Math.Min(first.Y, second.Y);
+        int width = Math.Abs(second.X - first.X);
+        int height = Math.Abs(second.Y - first.Y);
+        return new ScreenRect(left, top, width, height);
+    }
 
     public void Dispose()
     {
